The consent checker base class is wordier than the decisions it makes. ShouldShowIndicator and IsDecided spell out yes-or-no answers as long switches with repeated returns. The fallback GetConsent returns a status that can only be understood by knowing which enum member comes first, and EvaluateConsent splits three outcomes over two kinds of branch. Please simplify these four methods so that each rule can be read at a glance and the fallback status is stated outright. This is a cleanup only: every status, answer and logged error must stay as it is, and existing checkers must need no change.

All four methods are small mappings. Two turn a status into a bool, one turns a kept bool? into a status, and one hands back a fixed status when nobody overrides it. None has a wrong result today. The trouble is that the form hides the rule, so I want to change the form and leave every input-to-output pair alone.

ShouldShowIndicator fetches the status into a local and then switches on it with one case and a default. Insensitive gives false and everything else gives true, which is simply an inequality. Ten lines of body carry one comparison, and a reader has to check both branches to be sure nothing else is going on. Returning GetConsent() != Status.Insensitive says the same thing directly. With Denied, the present code falls to the default and returns true; the comparison is also true. With Insensitive both give false.

IsDecided has the same local and the same switch, but three cases each carry their own return true, and the negative answer sits after the switch. The repetition suggests the three statuses might be treated differently, and they are not. Stacking Insensitive, Consented and Denied over a single return true makes the set visible as a set, and a default beside it holds the false answer. For Failed, the present code matches no case, leaves the switch and returns false; afterwards it reaches the default and returns false.

I considered writing IsDecided the other way round, as a comparison against the undecided statuses, which would be shorter still. That would quietly change the answer for any status outside the named ones: today a value that matches none of the three cases is undecided, and a negative test would call it decided. If someone extends the enum later, the cautious answer is the right one for consent, so I keep the list of decided statuses positive.

I also thought about a shared private helper that classifies a status once for both methods. They do ask related questions, but their answers do not line up: Consented is true for both, while Insensitive is false for one and true for the other. A helper would need two results or a parameter, and that is more machinery than the two rules themselves. Once each body is short, the only thing they still share is the call to GetConsent, which is fine to have twice.

The fallback GetConsent logs "Not implemented." and returns new Status(). The comment above the return has to explain that this is Insensitive because it is the first member. Code that needs such a comment should just name the value, so I return Status.Insensitive. There is a small robustness gain too: the fallback no longer depends on the order of the enum members. The value is the same now, so a checker without an override still gets false from ShouldShowIndicator and true from IsDecided.

That consequence is surprising enough to keep on record, and it matters most to whoever writes a subclass. I therefore move it from inside the body to a summary on the method, where it can be read without opening the implementation. The part about new Status() goes, since it would no longer be true. I am not tempted to change the fallback to Failed here, even though that might seem more honest for a missing override, because it would flip both derived answers and this task is about shape only.

EvaluateConsent loads a bool? and has three outcomes: nothing kept, true and false. At present the first is an early return behind a null test and the other two share a conditional expression that reads consent.Value. A switch on the loaded value gives each outcome its own case, with no local and no .Value whose safety rests on the test before it. It is a few lines longer, which I accept because the mapping reads like a table, in the same style as IsDecided. A kept true gives Consented before and after, a kept false gives Denied, and null lands in the default and gives Failed. C# allows constant bool cases on a nullable bool, so no newer language feature is needed.

Signatures, accessibility and virtual or static modifiers all stay. That matters because the per-network checkers override GetConsent, and at least one of them passes its own key to EvaluateConsent. The key still goes to PluginPrefs.Load with the same type argument, so whatever is already saved is read just as before. Each derived method also still calls GetConsent exactly once, which counts if an override does real work or logs.

A test should use a small subclass whose GetConsent returns a chosen status and pin both bool answers for every member of the enum, plus one out-of-range cast value, which should show the indicator and count as undecided. A second subclass without the override should pin Insensitive and the logged error. For EvaluateConsent, three cases suffice: a key with true, a key with false and a key that was never stored.

@@ -24,16 +24,7 @@
         /// </summary>
         public bool ShouldShowIndicator()
         {
-            var status = GetConsent();
-
-            switch (status)
-            {
-                case Status.Insensitive:
-                    return false;
-
-                default:
-                    return true;
-            }
+            return GetConsent() != Status.Insensitive;
         }
 
         /// <summary>
@@ -41,21 +32,16 @@
         /// </summary>
         public bool IsDecided()
         {
-            var status = GetConsent();
-
-            switch (status)
+            switch (GetConsent())
             {
                 case Status.Insensitive:
+                case Status.Consented:
+                case Status.Denied:
                     return true;
 
-                case Status.Consented:
-                    return true;
-
-                case Status.Denied:
-                    return true;
+                default:
+                    return false;
             }
-
-            return false;
         }
 
         public virtual void Init(TimeSpan timeout, Action<Status> inited)
@@ -76,12 +62,14 @@
             return new Ternary();
         }
 
+        /// <summary>
+        /// Without an override this answers Insensitive, so ShouldShowIndicator returns false
+        /// and IsDecided returns true.
+        /// </summary>
         public virtual Status GetConsent()
         {
             Debug.LogError("Not implemented.");
-            // new Status() is Insensitive, the first member, so without an override
-            // ShouldShowIndicator returns false and IsDecided returns true.
-            return new Status();
+            return Status.Insensitive;
         }
 
         /// <summary>
@@ -89,13 +77,17 @@
         /// </summary>
         protected static Status EvaluateConsent(string key)
         {
-            var consent = PluginPrefs.Load<bool?>(key);
-            if (consent == null)
+            switch (PluginPrefs.Load<bool?>(key))
             {
-                return Status.Failed;
+                case true:
+                    return Status.Consented;
+
+                case false:
+                    return Status.Denied;
+
+                default:
+                    return Status.Failed;
             }
-
-            return consent.Value ? Status.Consented : Status.Denied;
         }
 
         protected static void DeleteConsent(string key)
